Every plain `Dictionary` field in the session's bookkeeping spells out its full type twice, once as the field's type and again where the table is created. With value types such as a four-part decimal tuple the lines get very long, a change of value type has to be made in two places, and the few tables that ignore the case of their keys look much like the rest. State each such type once. Field names, declared types, access, key comparison and starting contents must stay as they are. The `ConcurrentDictionary` fields are not part of this.

These fields are the session's per-symbol tables, and each is declared and created on one line. The declaration names the whole generic type and the initialiser names it again, so `_awaitingStop` says `Dictionary<string, DateTime>` on both sides of the equals sign. Nothing on the right adds to what the left already says, except in the handful of cases where a comparer is passed. Counting the plain dictionaries gives 35 fields, and so 35 repeated types.

The cost is worst where the value type is long. `_entrySizing` holds a `Tuple<decimal, decimal, decimal, decimal>`, and that type appears twice on a line whose only other content is the field name. `_timoWinnerBackPending` repeats `MoneyMachineSymbolPositionClass` the same way. Anyone who gives one of these tables a different value type has to alter both halves. The compiler catches a mismatch, so this is not a hidden bug, but it is needless work and needless reading.

The repetition also buries the one thing that does vary. `_entryFailures`, `_entryBackoff`, `_timoComebacks`, `_timoSeen` and `_timoSeenPass` are created with `StringComparer.OrdinalIgnoreCase`; the other thirty use the default comparer. In a column of long generic names that argument sits at the far right, after a type the reader has already read. If the initialiser carries only what is special about the table, the case-insensitive ones stand out at once.

The simplest way to state the type once is to let the declared type drive the creation, with `new()` for the ordinary tables and `new(StringComparer.OrdinalIgnoreCase)` for the five special ones. The declaration keeps the complete type, which is what a reader looks for first and what the other parts of this partial class compile against. `var` is not available for fields, so dropping the type from the left instead is not an option, and it would be the worse half to lose anyway.

I consider type aliases at the top of the file and decide against them. An alias for `Dictionary<string, DateTime>` would serve several fields, but the value types here are varied: watches, entry facts, plans, doubles, integers, dates. I would end up with many aliases, some used once, and a reader would have to look each one up. The name would still be written twice on each line, only shorter. A generic factory method has a similar flaw, because the value type would have to be passed to it explicitly and so would still be repeated.

Moving the creation into a constructor would separate the field from its starting state and leave room for a field that is never set. Keeping the initialiser where it is preserves the present guarantee that the tables exist before any constructor body runs, and it keeps the order in which they are created. That matters little for empty dictionaries, but I see no reason to disturb it.

The behaviour is the same because the compiler picks the same constructor. Take `_awaitingStop`: today it is built by the parameterless constructor of `Dictionary<string, DateTime>`, and with `new()` it still is. If "ABC" is stored, a lookup of "ABC" finds it and a lookup of "abc" does not, before and after. The table starts with a count of zero in both forms, and its runtime type is exactly `Dictionary<string, DateTime>` in both.

The comparer cases are where a careless rewrite could do harm. With `_entryBackoff`, a time stored under "ABC" is found today by "abc", because the comparer ignores case. With `new(StringComparer.OrdinalIgnoreCase)` the same constructor overload is chosen and the lookup still succeeds. Had I written a bare `new()` there, the lookup for "abc" would miss, and a symbol could probably be tried again before its time. The same care applies to `_entryFailures` next to it, since the two share one comment and should agree on what counts as the same symbol.

`_timoSeen` and `_timoSeenPass` differ from the others in not being `readonly`, and their comment suggests that a pass replaces or swaps them. Since their declared type does not change, any assignment made elsewhere in the class still compiles and means the same. `_timoRecordPlans`, with its array of nullable doubles as value, needs no special treatment either: the element type is taken whole from the declaration.

For the rest of the class this is invisible. The custom stops code, for example, writes `_customStops[StopKey(code, symbol)]` and reads it back with `TryGetValue`, and both work on the same `Dictionary<string, double>` as now. The one outside condition is the language version, since creating an object from its target type needs C# 9. That same custom stops code already uses the null-forgiving operator, so the project is on C# 8 at least; that the project setting is 9 or later is probable but still has to be checked before this goes in.

I keep to the plain dictionaries and leave `ConcurrentDictionary` fields such as `_timoBigCapSeen` fully written out. They repeat their types too, so the same treatment would work on them. For now I prefer a step with one easily checked rule: every plain `Dictionary` field in these regions reads the same way, with no exceptions to remember. The sets and lists beside them have short element types for the most part and gain less.

No new runtime test is strictly called for, because the compiler settles the type of each table. What is worth pinning down, if the session can be built in a test, is the split in key comparison: a failure count or back-off stored under "ABC" is found under "abc", while an entry in `_awaitingStop` is not. Beyond that, a clean build of the whole program is the real check, and a review should confirm that exactly five initialisers carry a comparer and that they are the same five as today.

@@ -43,13 +43,13 @@
         /// <summary>Exits that wait for the open; the note is written once per symbol.</summary>
         private readonly HashSet<string> _exitWaitingForOpen = new HashSet<string>();
         /// <summary>Profit-take sell orders sent and not yet settled.</summary>
-        private readonly Dictionary<string, ProfitTakeInFlight> _profitTakesInFlight = new Dictionary<string, ProfitTakeInFlight>();
+        private readonly Dictionary<string, ProfitTakeInFlight> _profitTakesInFlight = new();
         /// <summary>Symbols waiting for their first stop, with the time the wait began.</summary>
-        private readonly Dictionary<string, DateTime> _awaitingStop = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> _awaitingStop = new();
         /// <summary>Stop dollars a row of the feed asked for, by StopKey(code, symbol).</summary>
-        private readonly Dictionary<string, double> _customStops = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _customStops = new();
         /// <summary>Which armed strategy claimed a symbol's entry first.</summary>
-        private readonly Dictionary<string, string> _entryClaims = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _entryClaims = new();
         /// <summary>"symbol|strategy" pairs whose refused claim was already journaled.</summary>
         private readonly HashSet<string> _claimsNoted = new HashSet<string>();
         /// <summary>Symbols whose decline was already journaled this run.</summary>
@@ -59,11 +59,11 @@
         /// <summary>Symbols whose paused-entries message was already written.</summary>
         private readonly HashSet<string> _pausedSaid = new HashSet<string>();
         /// <summary>Entry failures in a row per symbol, and the time (market time) a backed-off symbol may be tried again.</summary>
-        private readonly Dictionary<string, int> _entryFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, DateTime> _entryBackoff = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, int> _entryFailures = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DateTime> _entryBackoff = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>The sizing an entry was made with (full size, stop dollars, max loss, size within the loss), by symbol.</summary>
-        private readonly Dictionary<string, Tuple<decimal, decimal, decimal, decimal>> _entrySizing = new Dictionary<string, Tuple<decimal, decimal, decimal, decimal>>();
-        private readonly Dictionary<string, decimal> _entrySizingSaid = new Dictionary<string, decimal>();
+        private readonly Dictionary<string, Tuple<decimal, decimal, decimal, decimal>> _entrySizing = new();
+        private readonly Dictionary<string, decimal> _entrySizingSaid = new();
         /// <summary>Price alerts already used for an entry, with the strategy they were used for.</summary>
         private readonly List<UsedPriceAlert> _alertsUsedForMoneyMachinePositions = new List<UsedPriceAlert>();
         /// <summary>Guards the sweep over positions the Money Machine does not manage.</summary>
@@ -72,7 +72,7 @@
         private DateTime _lastBrokerDownNote;
         /// <summary>Held exits of a broker outage, the loss they may still take, and which were said.</summary>
         private readonly OutageExitBook _outageExits = new OutageExitBook();
-        private readonly Dictionary<string, decimal> _outageRebase = new Dictionary<string, decimal>();
+        private readonly Dictionary<string, decimal> _outageRebase = new();
         private readonly HashSet<RefusedExit> _outageSuppressSaid = new HashSet<RefusedExit>();
 
         #endregion
@@ -95,9 +95,9 @@
         #region TIMO
 
         private readonly HashSet<string> _timoExtended = new HashSet<string>();
-        private readonly Dictionary<string, double> _timoExtendedPending = new Dictionary<string, double>();
-        private readonly Dictionary<string, MoneyMachineSymbolPositionClass> _timoWinnerBackPending = new Dictionary<string, MoneyMachineSymbolPositionClass>();
-        private readonly Dictionary<string, DateTime> _timoNoDipPending = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, double> _timoExtendedPending = new();
+        private readonly Dictionary<string, MoneyMachineSymbolPositionClass> _timoWinnerBackPending = new();
+        private readonly Dictionary<string, DateTime> _timoNoDipPending = new();
         private readonly HashSet<string> _timoWideBid = new HashSet<string>();
         private readonly HashSet<string> _timoReversingNow = new HashSet<string>();
         private readonly HashSet<string> _timoLimitOnly = new HashSet<string>();
@@ -142,30 +142,30 @@
         private readonly ConcurrentDictionary<string, int> _timoFlushSaid = new ConcurrentDictionary<string, int>();
         private readonly ConcurrentDictionary<string, bool> _timoBigCapSeen = new ConcurrentDictionary<string, bool>();
 
-        private readonly Dictionary<string, CalrarelRsWatch> _timoRs = new Dictionary<string, CalrarelRsWatch>();
-        private readonly Dictionary<string, CalrarelCoachWatch> _timoCoach = new Dictionary<string, CalrarelCoachWatch>();
-        private readonly Dictionary<string, CalrarelFlipWatch> _timoFlips = new Dictionary<string, CalrarelFlipWatch>();
-        private readonly Dictionary<string, List<CalrarelEntryFacts>> _timoEntries = new Dictionary<string, List<CalrarelEntryFacts>>();
-        private readonly Dictionary<string, CalrarelEntryFacts> _timoEntryFacts = new Dictionary<string, CalrarelEntryFacts>();
-        private readonly Dictionary<string, int> _timoComebacks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, double> _timoRv = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _timoFcp = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _timoVolScale = new Dictionary<string, double>();
-        private readonly Dictionary<string, double> _timoDayMove = new Dictionary<string, double>();
-        private readonly Dictionary<string, double?[]> _timoRecordPlans = new Dictionary<string, double?[]>();
-        private readonly Dictionary<string, DateTime> _timoNotWorkingDone = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoPriceMissingSaid = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoPersonOwned = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoNoShortToday = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoFeedRetriedAt = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoExitSentAt = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _timoBarsAsked = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, DateTime> _calrarelStaleTrailSaidAt = new Dictionary<string, DateTime>();
-        private readonly Dictionary<string, int> _timoFlushLooked = new Dictionary<string, int>();
-        private readonly Dictionary<string, CalrarelFlushExample> _timoFlushExamples = new Dictionary<string, CalrarelFlushExample>();
+        private readonly Dictionary<string, CalrarelRsWatch> _timoRs = new();
+        private readonly Dictionary<string, CalrarelCoachWatch> _timoCoach = new();
+        private readonly Dictionary<string, CalrarelFlipWatch> _timoFlips = new();
+        private readonly Dictionary<string, List<CalrarelEntryFacts>> _timoEntries = new();
+        private readonly Dictionary<string, CalrarelEntryFacts> _timoEntryFacts = new();
+        private readonly Dictionary<string, int> _timoComebacks = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, double> _timoRv = new();
+        private readonly Dictionary<string, double> _timoFcp = new();
+        private readonly Dictionary<string, double> _timoVolScale = new();
+        private readonly Dictionary<string, double> _timoDayMove = new();
+        private readonly Dictionary<string, double?[]> _timoRecordPlans = new();
+        private readonly Dictionary<string, DateTime> _timoNotWorkingDone = new();
+        private readonly Dictionary<string, DateTime> _timoPriceMissingSaid = new();
+        private readonly Dictionary<string, DateTime> _timoPersonOwned = new();
+        private readonly Dictionary<string, DateTime> _timoNoShortToday = new();
+        private readonly Dictionary<string, DateTime> _timoFeedRetriedAt = new();
+        private readonly Dictionary<string, DateTime> _timoExitSentAt = new();
+        private readonly Dictionary<string, DateTime> _timoBarsAsked = new();
+        private readonly Dictionary<string, DateTime> _calrarelStaleTrailSaidAt = new();
+        private readonly Dictionary<string, int> _timoFlushLooked = new();
+        private readonly Dictionary<string, CalrarelFlushExample> _timoFlushExamples = new();
         /// <summary>What the pass now running has seen on the list, and what the last whole pass saw.</summary>
-        private Dictionary<string, TimoMatrix.Seen> _timoSeen = new Dictionary<string, TimoMatrix.Seen>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, TimoMatrix.Seen> _timoSeenPass = new Dictionary<string, TimoMatrix.Seen>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, TimoMatrix.Seen> _timoSeen = new(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, TimoMatrix.Seen> _timoSeenPass = new(StringComparer.OrdinalIgnoreCase);
         private readonly List<CalrarelTrade> _timoBankedTrades = new List<CalrarelTrade>();
         private List<CalrarelBrokerAudit.Fix> _timoAuditPending = new List<CalrarelBrokerAudit.Fix>();
         private List<TimoCampaign.Board> _timoCampaignBoards = new List<TimoCampaign.Board>();
